A picnic product reports that help is available whenever its collider is enabled, even if no active character currently wishes for it. Asking such a product for help then shows no hint at all, so a stuck child can wait for a pointer that never appears. A product should offer help only when there is a character its hint can point to, and asking before the characters are known must be safe.

HelpAvailable currently returns Collider.enabled and nothing more. ShowHelp has a stricter idea of when a hint is possible: it searches picnicCharacters for one that is active, has its BoxCollider enabled, and whose ProductWish equals this product's ProductID. When that search comes back empty, there is nowhere to point. So the property can promise something the method cannot deliver. Whatever picks a product to hint with probably trusts HelpAvailable, and if it picks one nobody wants, the hint is silently wasted while another product on the table might have had a real target.

The cause is that the matching rule lives only inside ShowHelp. I want both members to ask the same question, so I move the search into a private FindHelpTarget and have HelpAvailable require an enabled collider and a non-null result. Copying the condition into the property would also work today, but the two could drift apart again the first time someone changes what counts as a waiting character. Making ShowHelp fall back to some other character is no answer either, because it would point the child at someone who wants different food.

Take a product with its collider enabled and three active characters that all wish for other products. At present HelpAvailable gives true, and ShowHelp then gets null from Find. With the shared search HelpAvailable gives false, so the product is not offered. If one of those characters then receives a wish for this product and its BoxCollider is enabled, HelpAvailable gives true and ShowHelp gets that same character. With the product's own collider disabled the answer is false before and after, and the search is not even run.

The property now reads picnicCharacters, which it did not do before, so timing matters. The list is not serialized; the controller assigns it from its own characters, and a product could be asked about help before that happens. A plain Find on a null list would turn a harmless property read into an exception, so FindHelpTarget returns null in that case. As a side effect, ShowHelp called that early also finds no target instead of throwing. The search runs on each read of the property, but a picnic scene probably has only a handful of characters, and storing the result would go stale as wishes change, so I leave it uncached.

Tests should pin down HelpAvailable for a matching character, for a matching one that is inactive, for a matching one with its BoxCollider disabled, for characters with only other wishes, and for an unassigned list; only the first should be true, given an enabled product collider. What still has to be checked is how the help controller behaves when every product answers false, since that can now happen while colliders are enabled. It probably copes already, because all colliders being disabled gives the same answer today.

@@ -35,8 +35,9 @@
         {
             get
             {
-                // Help is offered only while the collider is enabled.
-                return Collider.enabled;
+                // Help is offered only while the collider is enabled and some character is
+                // waiting for this product; otherwise ShowHelp would have nothing to show.
+                return Collider.enabled && this.FindHelpTarget() != null;
             }
         }
         #endregion
@@ -74,9 +75,25 @@
         #endregion
 
         #region IHelpObject
+        // Returns an active character that currently wishes for this product, or null when there
+        // is none. HelpAvailable and ShowHelp share it so that they always agree.
+        private PicnicAbstractCharacter FindHelpTarget()
+        {
+            // The controller assigns the list, so help may be queried before it is there.
+            if (this.picnicCharacters == null)
+            {
+                return null;
+            }
+
+            return this.picnicCharacters.Find(character =>
+                character.gameObject.activeSelf
+                && character.BoxCollider.enabled
+                && character.ProductWish == ProductID);
+        }
+
         public void ShowHelp()
         {
-            var target = this.picnicCharacters.Find(character => character.gameObject.activeSelf && character.BoxCollider.enabled && character.ProductWish == ProductID);
+            var target = this.FindHelpTarget();
             // With no such character there is nowhere to point.
             if (target == null)
             {
